The self-test repeats the hotspot marker by hand in four scenarios: the integration import, the CUR round trip, the settings serialization and the preview click. Each builds a 64 by 64 image, paints one lime pixel at (7,11), and then writes 7 and 11 again as raw numbers in hotspot fields and checks. The preview check also repeats its 300 by 280 canvas size five times.

If any copy drifts from the others, the checks stop testing what their comments claim. I want each fixture value written once and every scenario reading it from there, with no check loosened and no output text changed.

The test code checks hotspots by placing one lime pixel in a 64 by 64 bitmap and proving that every layer maps it back to the same coordinates. Those layers are the CUR encoder, the native loader, the settings store, the import and apply path, and the preview panel's click mapping.

The coordinates are (7,11), and they are written out separately everywhere. In the integration run they appear in `bitmap.SetPixel(7,11,Color.Lime)`, then in `custom.HotX=7;custom.HotY=11`, then in the check against `new Point(7,11)`. In the self-test run they appear in `SetPixel`, in `CursorImage.Encode(bitmap,7,11)`, in the round-trip check, and in the header check `bytes[10]==7 && bytes[12]==11`. They appear again in the `CustomCursor` initialiser and its `HotY==11` read-back, and twice more in the preview block.

Comments also repeat the literal, as in "The pixel at (7,11) marks the hotspot" and "map back to (7,11)". A maintainer who moves the marker, for example to test a hotspot whose X and Y bytes differ in some other way, has to find and change about a dozen places. Missing one does not always fail loudly. If `SetPixel` moves but the `Encode` arguments do not, the CUR round trip still passes, because it only compares the encoder's input with its output. The test would then no longer tie the painted pixel to the hotspot at all.

I want the marker point defined once in the class, next to the other private helpers near `SnapshotText`. `Point` is a struct and cannot be a `const`, so it becomes a `static readonly Point Marker=new Point(7,11)`. I also want a small factory, `MarkerBitmap()`, that returns a fresh 64 by 64 bitmap with the lime pixel already set at `Marker`. Every scenario now starts with `using(var bitmap=new Bitmap(64,64))` followed by `SetPixel`, and that pair becomes `using(var bitmap=MarkerBitmap())`.

A factory fits better than a shared bitmap instance. Each scenario disposes its bitmap at the end of its `using` block. The preview panel keeps a reference through `panel.Image`, and the integration path saves the image to disk. A single shared `Bitmap` would be disposed by the first `using` and then reused. A method that returns a new image each time keeps the ownership the tests have today.

I also considered moving the marker into a helper type that `UpdateTests` could share. `UpdateTests` never touches images or hotspots, though. Its duplication is the separate `Assert` and `Reject` pair, and that pair throws a different exception type whose name ends up in the FAIL text. Merging those would change what a failing run writes, which is outside this refactor. Keeping the marker private to the class that uses it is simpler and changes nothing for the callers that dispatch `--self-test` to `SelfTest.Run(root)` and `--integration-test` to `SelfTest.Integration(root)`.

The preview block has its own repeated value, the canvas size 300 by 280. It appears in the panel's `Size`, the `painted` bitmap, the `DrawToBitmap` rectangle, the `Enumerable.Range` count, and the `i%300` and `i/300` arithmetic that turns an index back into a point. Only this block uses that size, so a local `var canvas=new Size(300,280)` declared just before the `using` chain is the right scope, and a class field would not be. The rectangle becomes `new Rectangle(Point.Empty,canvas)`, which is the same as `new Rectangle(0,0,300,280)`. The range becomes `canvas.Width*canvas.Height`, which is 84000 as before. The index mapping becomes `i%canvas.Width` and `i/canvas.Width`. For example, index 3307 still maps to (7,11) in canvas pixels under both versions (3307 mod 300 is 7, and 3307 div 300 is 11). That is a coincidence of this example and has nothing to do with the marker.

The values passed around must not change. Under the present lines, the CUR scenario calls `CursorImage.Encode(bitmap,7,11)` on a bitmap whose only non-transparent pixel is at (7,11). Under the new lines it calls `CursorImage.Encode(bitmap,Marker.X,Marker.Y)`, and `MarkerBitmap()` painted (7,11), so the encoder receives exactly the same image and arguments.

The header check compares `bytes[10]` and `bytes[12]`, which are `byte` values, against `Marker.X` and `Marker.Y`, which are `int`. C# widens the byte, so `bytes[10]==Marker.X` is true exactly when `bytes[10]==7` was true. The check keeps its strength. Likewise, `clicked==Marker` and `Native.Hotspot(generated)==Marker` use the same `Point` equality as `==new Point(7,11)`. `clicked` starts at `Point.Empty`, so a missed click still fails, because (0,0) is not the marker.

Ordering changes only within the preview block. Today `picture.SetPixel` runs after the panel is constructed and before `panel.Image=picture`. With the factory, the pixel is set after the panel exists but before the painted bitmap is created. The panel only sees the image on assignment and paints it in `DrawToBitmap` afterwards, so the painted result is the same.

In the integration scenario the pixel is likewise already set when `bitmap.Save` writes the PNG. `custom.HotX` and `custom.HotY` take `Marker.X` and `Marker.Y`, so the imported PNG, the stored custom record and the checked hotspot all refer to one value. For the settings round trip, the `CustomCursor` initialiser uses the marker and the read-back compares `loaded.Custom[0].HotY` with `Marker.Y`. That is the same check as `==11`.

The comments that cite (7,11) have to change with the code, or they would point at a literal that no longer appears nearby. I reword them to refer to the marker. The CUR header comment explains bytes 2, 10 and 12 and does not depend on the values, so it stays. The result texts written to `self-test-result.txt` and `integration-result.txt`, all assertion labels and the order of checks remain as they are. The only difference after the change is where the numbers come from.

Nothing new needs testing, because the assertions are the tests and each one stays at least as strict. What needs confirming is that the self-test still passes end to end and that its PASS line is byte for byte unchanged. A second useful check is to move `Marker` to another point inside 64 by 64, for example (20,5), and confirm that the whole run still passes. That shows no scenario still depends on a hidden literal.

@@ -14,6 +14,14 @@
  static string SnapshotText(Snapshot value) {
   using(var writer=new StringWriter()){ new System.Xml.Serialization.XmlSerializer(typeof(Snapshot)).Serialize(writer,value); return writer.ToString();}
  }
+ /// <summary>
+ /// Every hotspot check marks one lime pixel at this point of a 64 by 64 image.
+ /// </summary>
+ static readonly Point Marker=new Point(7,11);
+ /// <summary>
+ /// Returns a new 64 by 64 bitmap with the lime pixel at Marker. The caller disposes it.
+ /// </summary>
+ static Bitmap MarkerBitmap(){var bitmap=new Bitmap(64,64);bitmap.SetPixel(Marker.X,Marker.Y,Color.Lime);return bitmap;}
  public static int Integration(string root) {
   // This changes the real user's registry and startup entry. The finally block below puts them
   // back.
@@ -47,13 +55,13 @@
    // For uncustomised roles Prepare is deterministic, so its result must equal the live registry
    // path.
    Assert(Roles.All.All(r=>active.Values.First(v=>v.Name==r.Key).Text==service.Prepare(r)),"All 17 roles applied");
-   // The pixel at (7,11) marks the hotspot the next check expects.
-   using(var bitmap=new Bitmap(64,64)){bitmap.SetPixel(7,11,Color.Lime);var source=Path.Combine(service.DataRoot,"integration-"+Guid.NewGuid().ToString("N")+".png");bitmap.Save(source,System.Drawing.Imaging.ImageFormat.Png);try{service.Import(Roles.All[0],source);}finally{File.Delete(source);}}
+   // The marker pixel shows the hotspot the next check expects.
+   using(var bitmap=MarkerBitmap()){var source=Path.Combine(service.DataRoot,"integration-"+Guid.NewGuid().ToString("N")+".png");bitmap.Save(source,System.Drawing.Imaging.ImageFormat.Png);try{service.Import(Roles.All[0],source);}finally{File.Delete(source);}}
    // This edits the in-memory record, and Apply below saves it.
-   var custom=service.Custom(Roles.All[0]);custom.HotX=7;custom.HotY=11;
+   var custom=service.Custom(Roles.All[0]);custom.HotX=Marker.X;custom.HotY=Marker.Y;
    service.Settings.Size=32;service.Apply();
    var generated=service.Capture().Values.First(v=>v.Name=="Arrow").Text;
-   Assert(Native.Hotspot(generated)==new Point(7,11),"Applied PNG hotspot");
+   Assert(Native.Hotspot(generated)==Marker,"Applied PNG hotspot");
    service.Apply();
    var second=service.Capture().Values.First(v=>v.Name=="Arrow").Text;
    // Each Apply writes a new generated file, and the earlier one must survive.
@@ -85,13 +93,12 @@
   try {
    // 17 roles at five sizes give the 85 loads reported below.
    foreach(var role in Roles.All)foreach(var size in new[]{32,48,64,96,128}){var handle=Native.Load(Path.Combine(root,"Assets","cursors",role.File),size);Native.DestroyCursor(handle);}
-   using(var bitmap=new Bitmap(64,64)) {
-    bitmap.SetPixel(7,11,Color.Lime);
-    var file=Path.Combine(temporary,"alpha.cur");File.WriteAllBytes(file, CursorImage.Encode(bitmap,7,11));
-    Point spot=Native.Hotspot(file);Assert(spot==new Point(7,11),"PNG hotspot round trip");
+   using(var bitmap=MarkerBitmap()) {
+    var file=Path.Combine(temporary,"alpha.cur");File.WriteAllBytes(file, CursorImage.Encode(bitmap,Marker.X,Marker.Y));
+    Point spot=Native.Hotspot(file);Assert(spot==Marker,"PNG hotspot round trip");
     // In the CUR header, byte 2 is the resource type (2 for cursor). Bytes 10 and 12 are the low
     // bytes of the first entry's hotspot X and Y.
-    var bytes=File.ReadAllBytes(file);Assert(bytes[2]==2 && bytes[10]==7 && bytes[12]==11,"CUR binary header");
+    var bytes=File.ReadAllBytes(file);Assert(bytes[2]==2 && bytes[10]==Marker.X && bytes[12]==Marker.Y,"CUR binary header");
    }
    // 0 and 31 are below 32, 33 is not a multiple of 16, and 144 is above 128.
    foreach(var size in new[]{0,31,33,144}){
@@ -99,9 +106,9 @@
     try{CursorService.ValidateSize(size);}catch{rejected=true;}
     Assert(rejected,"Invalid size rejection");
    }
-   var settings=new Settings{Size=48,Applied=true};settings.Custom.Add(new CustomCursor{Role="Arrow",RelativePath="Custom/example.png",HotX=7,HotY=11});
+   var settings=new Settings{Size=48,Applied=true};settings.Custom.Add(new CustomCursor{Role="Arrow",RelativePath="Custom/example.png",HotX=Marker.X,HotY=Marker.Y});
    var path=Path.Combine(temporary,"settings.xml");Storage.Write(path,settings);
-   var loaded=Storage.Read<Settings>(path);Assert(loaded.Custom[0].HotY==11 && loaded.Size==48,"Settings serialization");
+   var loaded=Storage.Read<Settings>(path);Assert(loaded.Custom[0].HotY==Marker.Y && loaded.Size==48,"Settings serialization");
    settings.Size=64;Storage.Write(path,settings);Assert(Storage.Read<Settings>(path).Size==64,"Atomic settings replacement");
    // This XML has no KeepAfterRestart element, and reading it must default to true.
    File.WriteAllText(path,"<Settings><Size>32</Size><Applied>false</Applied><Custom /></Settings>");
@@ -126,17 +133,18 @@
    Assert(upgraded.Settings.Size==48 && upgraded.Prepare(Roles.All[0])==preservedCursor,"Installed upgrade preserves settings and cursor paths");
    Assert(new CursorService(temporary,null).DataRoot==Path.Combine(temporary,"Data",Storage.ProfileId()),"Portable keeps adjacent Data folder");
    UpdateTests.Run(temporary);
-   using(var panel=new PreviewPanel{Size=new Size(300,280),EditHotspot=true})
-   using(var picture=new Bitmap(64,64))
-   using(var painted=new Bitmap(300,280)) {
-    picture.SetPixel(7,11,Color.Lime);panel.Image=picture;panel.DrawToBitmap(painted,new Rectangle(0,0,300,280));
+   var canvas=new Size(300,280);
+   using(var panel=new PreviewPanel{Size=canvas,EditHotspot=true})
+   using(var picture=MarkerBitmap())
+   using(var painted=new Bitmap(canvas.Width,canvas.Height)) {
+    panel.Image=picture;panel.DrawToBitmap(painted,new Rectangle(Point.Empty,canvas));
     // The last lime pixel in painted order lies inside the scaled block, so the click must map
-    // back to (7,11).
-    var lime=Enumerable.Range(0,300*280).Select(i=>new Point(i%300,i/300)).Last(p=>painted.GetPixel(p.X,p.Y).ToArgb()==Color.Lime.ToArgb());
+    // back to the marker.
+    var lime=Enumerable.Range(0,canvas.Width*canvas.Height).Select(i=>new Point(i%canvas.Width,i/canvas.Width)).Last(p=>painted.GetPixel(p.X,p.Y).ToArgb()==Color.Lime.ToArgb());
     Point clicked=Point.Empty;panel.HotspotChanged+=delegate(int x,int y){clicked=new Point(x,y);};
     // OnMouseClick is protected, so reflection simulates a click without real input.
     typeof(Control).GetMethod("OnMouseClick",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).Invoke(panel,new object[]{new MouseEventArgs(MouseButtons.Left,1,lime.X,lime.Y,0)});
-    Assert(clicked==new Point(7,11),"Preview click sets the painted pixel as click point");
+    Assert(clicked==Marker,"Preview click sets the painted pixel as click point");
    }
    using(var form=new MainForm(service,false))
    using(var image=new Bitmap(form.Width,form.Height)) {
